The licence server tests only check the lists and the translation schema once records have been stored. The empty-store case, which every fresh installation starts in, is covered only indirectly by the version statistics list. I want tests that pin down what each list call and each single-record call returns when the store folder holds nothing: empty arrays for the lists, null for the single records, and no faults.

Today, `TheServersListsGiveAllStoredRecords` stores one, two, three and four records for the extensions, Beispieldateien, reports and info sheets. It compares their lengths with 1, 2, 3, 4. The fifth entry, `GetVersionsStatistik`, expects 0 because nothing was stored for it. That is the only place an absent store file is exercised for a list. `ListSoftwareUserExits` is only called after three software records are stored. An empty store is a normal starting state, and a stand-in that returned null or faulted for a missing file would slip through for every list except the statistics. `TheTranslationSchemaAndReleaseNotesInfoAreTheFirstStoredRecordOrNull` has the same gap. It always stores two translations before asking for the schema, so the "or null" half of its name is only shown for the release notes info.

I want one test that calls all six list operations with no `Store` call at all and asserts six zero lengths. A second test calls the translation schema and the release notes info on the empty store and asserts that both come back with no error and a null result. I considered folding the empty case into the existing tests, but those tests store records up front, and the point is a folder with no files at all. Separate facts keep that state clean. Every test class instance gets its own fresh random store folder, so a new fact starting with no files is reliable.

For the list test, reading `Result.Length` already covers faults. A failed call's `Result` throws `TargetInvocationException`, as the licence test shows, and a null array would throw on `Length`. So one `Assert.Equal` over the six lengths is enough, in the same style as the existing count check. The single-record test needs an explicit `Assert.Null` on `Error` before `Assert.Null` on `Result`. Reading `Result` on a failed call throws rather than returning null, but checking `Error` first makes a fault fail with a clearer message than a thrown exception would give.

An example with nothing stored: under the present tests, `ListSoftwareUserExitsAsync` on an empty folder is never called, so nothing says whether it yields an empty array. With the new fact, the expected lengths are { 0, 0, 0, 0, 0, 0 } for user exits, extensions, Beispieldateien, reports, info sheets and statistics. For the schema, an empty folder should give a translation `Result` of null, just as the release notes already do when no release notes record is stored. The stand-in probably treats a missing file the same way for every record type. That is exactly what these tests pin down rather than assume.

Nothing else in the file needs to change. The helper that attaches the Completed handler before starting the call is used unchanged, with `null` as the user state, as in the neighbouring tests. The licence refusal test stays as it is.

@@ -98,6 +98,21 @@
         }
 
         [Fact]
+        public async Task TheListsAreEmptyWhenNothingIsStored()
+        {
+            // Nothing is stored, so the store folder holds no files at all. Each list must come
+            // back as an empty array; a null array or a fault would throw when Length is read.
+            ListSoftwareUserExitsCompletedEventArgs userExits = await Completed<ListSoftwareUserExitsCompletedEventArgs>(done => { server.ListSoftwareUserExitsCompleted += (sender, args) => done(args); server.ListSoftwareUserExitsAsync(null); });
+            GetServerExtensionsCompletedEventArgs extensions = await Completed<GetServerExtensionsCompletedEventArgs>(done => { server.GetServerExtensionsCompleted += (sender, args) => done(args); server.GetServerExtensionsAsync(null); });
+            ListBeispieldateienCompletedEventArgs beispieldateien = await Completed<ListBeispieldateienCompletedEventArgs>(done => { server.ListBeispieldateienCompleted += (sender, args) => done(args); server.ListBeispieldateienAsync(null); });
+            GetStandardReportsCompletedEventArgs reports = await Completed<GetStandardReportsCompletedEventArgs>(done => { server.GetStandardReportsCompleted += (sender, args) => done(args); server.GetStandardReportsAsync(null); });
+            LoadInfoSheetsCompletedEventArgs infoSheets = await Completed<LoadInfoSheetsCompletedEventArgs>(done => { server.LoadInfoSheetsCompleted += (sender, args) => done(args); server.LoadInfoSheetsAsync(null); });
+            GetVersionsStatistikCompletedEventArgs statistik = await Completed<GetVersionsStatistikCompletedEventArgs>(done => { server.GetVersionsStatistikCompleted += (sender, args) => done(args); server.GetVersionsStatistikAsync(null); });
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { userExits.Result.Length, extensions.Result.Length, beispieldateien.Result.Length, reports.Result.Length, infoSheets.Result.Length, statistik.Result.Length });
+        }
+
+        [Fact]
         public async Task TheTranslationSchemaAndReleaseNotesInfoAreTheFirstStoredRecordOrNull()
         {
             Store(new Translation(), new Translation());
@@ -106,6 +121,19 @@
             GetReleaseNotesInfoCompletedEventArgs releaseNotes = await Completed<GetReleaseNotesInfoCompletedEventArgs>(done => { server.GetReleaseNotesInfoCompleted += (sender, args) => done(args); server.GetReleaseNotesInfoAsync(null); });
 
             Assert.NotNull(translation.Result);
+            Assert.Null(releaseNotes.Result);
+        }
+
+        [Fact]
+        public async Task TheTranslationSchemaAndReleaseNotesInfoAreNullWhenNothingIsStored()
+        {
+            GetTranslationShemaCompletedEventArgs translation = await Completed<GetTranslationShemaCompletedEventArgs>(done => { server.GetTranslationShemaCompleted += (sender, args) => done(args); server.GetTranslationShemaAsync(null); });
+            GetReleaseNotesInfoCompletedEventArgs releaseNotes = await Completed<GetReleaseNotesInfoCompletedEventArgs>(done => { server.GetReleaseNotesInfoCompleted += (sender, args) => done(args); server.GetReleaseNotesInfoAsync(null); });
+
+            // A missing store file must give null, not a fault.
+            Assert.Null(translation.Error);
+            Assert.Null(translation.Result);
+            Assert.Null(releaseNotes.Error);
             Assert.Null(releaseNotes.Result);
         }
 
